The action that adds a cluster disk to the shared volumes takes exactly one disk id, so a cluster with several disks needs a separate run for each, and one bad id is only found after earlier runs have already changed the cluster. `ClusterDiskId` should also accept several ids separated by semicolons, with spaces around an id ignored and repeats counted once. Disks already shared are skipped. If any other disk is unknown or sits outside a storage group, nothing should be added. An empty entry is an invalid parameter. Single ids keep working as today.

Today `ClusterDiskId` is treated as one id from start to finish. `ValidateParameters` hands the whole string to `long.TryParse` and then to `Guid.TryParse`, and throws an `ActionParameterException` when neither accepts it. `Execute` compares that same whole string with the `Id` of each shared volume and each group disk. Nothing ever looks for more than one id, so preparing three disks means running the action three times. Because each run checks only its own disk, a mistake in the third id comes to light after the first two disks have been converted.

The least disruptive way to widen this is to let the existing string carry a list. A second property of a collection type would be the obvious alternative, but then two properties could disagree, and I would need a rule for which one wins. It would also add a new shape to an action whose parameters are probably passed to other machines, and whether a collection survives that would have to be checked. A string already works there, and a string holding one id is simply a list of length one.

The separator needs some care. A comma looks natural, but `Guid.TryParse` accepts a hexadecimal form that has commas inside it, so splitting on commas would break up a value that passes validation now. No form accepted by either parser contains a semicolon, which means every string that validates today still yields exactly one entry. I keep the separator in a constant beside the property, with a short comment giving an example of the format.

Both methods have to agree on what the entries are, so the splitting belongs in one private helper, `GetDiskIds`. It trims each entry, since people will write a space after the semicolon, and it removes repeats without regard to case, matching how ids are compared in `Execute`. Without that last step, "42;42" would pass the shared-volume check twice against the same cluster data, and the same disk would be sent to `AddToSharedVolumes` twice.

Null and empty values are where a list could quietly go wrong. If the helper dropped empty entries, a null `ClusterDiskId` would become an empty list, validation would loop over nothing, and the action would report success without doing anything. Instead, null is treated as an empty string, and the split then gives one empty id. Neither parser accepts that, so null still raises the same `ActionParameterException` with the text "Parameter: ClusterDiskId". The same rule rejects "42;" and "42;;43", which seems right to me: a gap in the list more likely means a lost id than a deliberate one.

In `Execute`, the important decision is to separate looking up from adding. The simplest rewrite would put a loop around the present body, but then a bad second id would fail after the first disk had been added. I would rather find every disk that is not yet shared, check that its group is of type `ClusterGroupType.Storage`, and collect the results with `ToList` before any call to `AddToSharedVolumes`. LINQ is lazy, so the `ToList` is what gives that guarantee, and a comment should say so. This does not make the additions themselves atomic: if the second `AddToSharedVolumes` call fails, the first disk stays shared. A repeated run then skips that disk, so recovery is still a matter of running the action again.

Take "42;43", with 42 in a storage group and 43 in a group of another type, neither of them shared. At present validation throws, because the string is neither a number nor a GUID. With the new lines validation passes, 42 is found and accepted, 43 raises the `DeploymentException` naming its group, and no disk is added. If both groups are storage groups, both disks are added in the order given. For plain "42" the path is the same as now: skipped if already shared, otherwise looked up, checked and added once.

One small difference reaches single ids as well. " 42 " passes validation today, because `long.TryParse` tolerates surrounding blanks, but the comparison in `Execute` uses the untrimmed text and would not match a disk whose id is "42". With trimming, it matches. The exceptions for an unknown id and for a wrong group type stay as they are, including the plain error from `First`, which does not say which id was missing. That is less helpful with a list, but changing the exception is a separate decision. The comment at the top of the file describes a single disk, so it has to be reworded too.

Tests should pin down that one id behaves as before, that a mixed list adds only the disks not yet shared, and that repeats differing only in case give one addition. The most valuable case is a list whose last id is unknown or in the wrong kind of group, asserting that `AddToSharedVolumes` is never reached. Validation needs cases for null, "42;", "42; 43" and a list mixing a number with a GUID. Since `ClusterContext` is called statically, the `Execute` cases probably need a test cluster or some stand-in for it, while the validation cases should be much easier to set up.

@@ -1,8 +1,8 @@
 /*
- * Adds a cluster disk, given by numeric or GUID id, to the cluster shared volumes. If a shared
- * volume with that id already exists, nothing changes. Otherwise the disk is found among the
- * groups' disks and must sit in a storage group before it is added. Any failure is logged and
- * rethrown.
+ * Adds one or more cluster disks, given by numeric or GUID ids separated by semicolons, to the
+ * cluster shared volumes. A disk whose id is already among the shared volumes is skipped. Every
+ * other disk is found among the groups' disks and must sit in a storage group. All disks are
+ * checked before the first one is added. Any failure is logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,21 @@
     public class ClusterSharedVolumeInstallAction :  RemoteAction<ClusterSharedVolumeInstallResult>
     {
  
+        private const char DiskIdSeparator = ';';
+
+        // One disk id, or several separated by semicolons, e.g. "42;43".
         public string ClusterDiskId { get; set; }
+
+        // Splits ClusterDiskId into trimmed ids, each listed once. Null or an empty entry gives an
+        // empty id, which ValidateParameters rejects.
+        private string[] GetDiskIds()
+        {
+            return (ClusterDiskId ?? string.Empty)
+                .Split(DiskIdSeparator)
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public override bool ValidateParameters()
         {
@@ -28,10 +42,14 @@
 
             try
             {
-                long id; Guid guid;
-                // Accepts "42" or a GUID; null or other text throws.
-                if (!long.TryParse(ClusterDiskId, out id) && !Guid.TryParse(ClusterDiskId, out guid))
-                    throw new ActionParameterException("Parameter: ClusterDiskId");
+                // Each entry must be a number such as "42" or a GUID; null, an empty entry or other
+                // text throws.
+                foreach (var diskId in GetDiskIds())
+                {
+                    long id; Guid guid;
+                    if (!long.TryParse(diskId, out id) && !Guid.TryParse(diskId, out guid))
+                        throw new ActionParameterException("Parameter: ClusterDiskId");
+                }
             }
             catch (Exception ex)
             {
@@ -51,21 +69,28 @@
                 if (cluster == null)
                     throw new NullReferenceException();
 
-                // An id already present among the shared volumes (case-insensitive) makes the
-                // action a no-op that still reports success.
-                var disk = cluster.SharedVolumes.FirstOrDefault(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase));
-                if (disk == null)
+                // Ids already present among the shared volumes (case-insensitive) are skipped. If none
+                // is left, the action is a no-op that still reports success.
+                var missingIds = GetDiskIds().Where(id =>
+                    !cluster.SharedVolumes.Any(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
+
+                // ToList below finds and checks every missing disk before the first one is added, so
+                // a bad id or group type leaves the shared volumes as they were.
+                var clusterDisks = missingIds.Select(id =>
                 {
                     // First throws if no group lists the disk, so an unknown id fails here.
-                    var group = cluster.Groups.First(g => g.Disks.Any(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase)));
-                    var clusterDisk = group.Disks.First(d => d.Id.Equals(ClusterDiskId, StringComparison.OrdinalIgnoreCase));
+                    var group = cluster.Groups.First(g => g.Disks.Any(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
+                    var clusterDisk = group.Disks.First(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
                     // Only a disk in a storage group may become a shared volume; other group types
                     // raise a DeploymentException naming the group.
                     if(group.Type != ClusterGroupType.Storage)
                         throw new DeploymentException(string.Format(Resources.InvalidClusterGroupTypeException, group.Name));
 
+                    return clusterDisk;
+                }).ToList();
+
+                foreach (var clusterDisk in clusterDisks)
                     ClusterContext.AddToSharedVolumes(ComputerName, Credential, clusterDisk);
-                }
             }
             catch (Exception ex)
             {
